The database search dialog mishandles column names in two ordinary configurations. If the result column is spelled with different letter case from the dialog column, it is not placed first and is not pre-filled with the field's own text. If two output fields take the same database column, preparing the dialog throws and it never gets its parameters. Column names should match regardless of case everywhere the dialog is prepared. A column shared by several output fields should be accepted and pre-filled from the first of those fields that has text. Configurations that work today should behave as before.

OnPrepareDBSearch has two ideas of what makes two column names equal. The dictionary from output columns to regions is built with StringComparer.OrdinalIgnoreCase, so there "City" and "CITY" are one column. The ordering loops and the initial value test use plain == and != on resultColumn and dbc.Name, so there they are two. Both kinds of name come from configuration, where someone types them by hand, and nothing in these lines reconciles the spelling.

The mismatch fails quietly. Take dialog columns Name, Id, City and a result column configured as "ID". The first ordering loop finds nothing, because "Id" == "ID" is false, and the second takes all three, so the dialog gets Name, Id, City. If Id has FillInitValue set, the branch that copies field.Value.Text is skipped too. The code then looks for an output field on Id, and if none exists the value stays an empty string. With the comparison made case-insensitive, the same settings give Id, Name, City, and Id starts with the field's current text.

The second problem is louder and sits in the dictionary. It holds one region name per column and is filled with Add, which throws ArgumentException on a repeated key. With output fields that send City to BillCity and also to ShipCity, the second Add throws. The method's own summary says that exceptions reach the caller, so vResult is never assigned. Because the keys ignore case, "City" and "CITY" collide in the same way.

I see no reason to treat a shared column as a configuration error. One database value going into two regions is a sensible thing to ask for, and the code that writes a chosen row probably handles each output field on its own, which still has to be checked. The only thing that needs uniqueness here is the shape of the lookup, so the lookup should change and the configuration should stay valid.

The smallest repair would be to assign through the indexer or skip a key already present. The first keeps the last region and the second keeps the first, and both lose information. If BillCity is empty and ShipCity holds "Leeds", keeping only the first would start the search with a blank City although the document already has a value. I prefer to keep all regions of a column, in configured order, and take the first that exists in the result and has text. In this example the present lines throw, and the new ones put "Leeds" in the City entry.

For the result column I want a single test used by both ordering loops and the initial value branch. Three separate comparisons are how such rules drift apart. isResultColumn also carries the rule that an empty resultColumn matches nothing, which the present code spells out at each site. The second loop becomes its exact negation, so every configured column lands in cfgs once. Changing the dictionary to be case-sensitive instead would also make the rules agree, but it would take away matches that work now.

Some edges need care. With no result column configured, the first loop adds nothing and the second adds every column in configured order, as now. If the dialog lists both "Id" and "ID" with result column "Id", both now come first and both get the field's text, where today only the exact spelling does. That follows from treating them as one column, and exact duplicates already behave that way. The header keeps dbc.Name as configured, so only position and initial value can change, not the name handed to the dialog.

For a column with a single output field the result is the same as before. If the region exists, its text is used, and if it is missing or empty, the value is an empty string. The conversion to IField stays as it is. The lookup uses TryGetValue, so a column without any output field also keeps its empty value. FillInitValue still gates all of this, so a column that does not ask for an initial value gets none.

Nothing changes for the engine that creates the handler. SFEngine constructs it from itself and its component, and neither the constructor nor the signature of OnPrepareDBSearch is touched. The comments do need attention: one says that Add throws on a repeated column, another that the name match is case-sensitive, and the one on initial values speaks of a single mapped region. All three would become false.

A test should pin the order and the initial value for a result column that differs only in case, and the unchanged order when no result column is set. It should also cover two output fields on one column, once with text in both regions, where the first wins, once with text only in the second, and once with the first region absent from the result. A last case with both regions empty should give an empty string and still return true.

@@ -381,6 +381,16 @@
         }
 
         /// <summary>
+        /// Tells whether columnName is the configured result column, ignoring case. Without a
+        /// configured result column no column matches.
+        /// </summary>
+        private static bool isResultColumn(string resultColumn, string columnName)
+        {
+            return !String.IsNullOrEmpty(resultColumn)
+                && String.Equals(resultColumn, columnName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds the parameters for the database search dialog of a table-match field that has
         /// ShowDbDialog set, and returns them in vResult. Returns false when the dialog shouldn't
         /// open, and also when the table or column settings are missing, which is traced as an
@@ -428,12 +438,18 @@
                 return false;
             }
             Zendelor.DRID.Interop.RID result = _v.CurrentDocument.Result;
-            Dictionary<string, string> fieldName2RegionName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // Maps a database column to its target region. Add throws if two output fields name
-            // the same column, compared case-insensitively.
+            Dictionary<string, List<string>> columnName2RegionNames = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            // Maps a database column, compared case-insensitively, to its target regions in
+            // configured order. Several output fields may name the same column.
             foreach (Settings.OutputField sfOutputField in sf.PostProcessingSettings.OutputFields)
             {
-                fieldName2RegionName.Add(sfOutputField.ColumnName, sfOutputField.FieldName);
+                List<string> regionNames;
+                if (!columnName2RegionNames.TryGetValue(sfOutputField.ColumnName, out regionNames))
+                {
+                    regionNames = new List<string>();
+                    columnName2RegionNames.Add(sfOutputField.ColumnName, regionNames);
+                }
+                regionNames.Add(sfOutputField.FieldName);
             }
 
             List<object> header = new List<object>();
@@ -450,18 +466,15 @@
             List<Settings.DbColumnConfig> cfgs = new List<Settings.DbColumnConfig>();
             // The result column goes first, followed by the other columns in configured order.
             // Example: columns Name, Id, City with result column Id give Id, Name, City. The name
-            // match here is case-sensitive.
-            if (!String.IsNullOrEmpty(resultColumn))
-            {
-                foreach (Settings.DbColumnConfig dbc in sf.VerifySettings.DbDialogSettings.Columns)
-                {
-                    if (dbc.Name == resultColumn)
-                        cfgs.Add(dbc);
-                }
-            }
+            // match ignores case.
             foreach (Settings.DbColumnConfig dbc in sf.VerifySettings.DbDialogSettings.Columns)
             {
-                if (String.IsNullOrEmpty(resultColumn) || resultColumn != dbc.Name )
+                if (isResultColumn(resultColumn, dbc.Name))
+                    cfgs.Add(dbc);
+            }
+            foreach (Settings.DbColumnConfig dbc in sf.VerifySettings.DbDialogSettings.Columns)
+            {
+                if (!isResultColumn(resultColumn, dbc.Name))
                     cfgs.Add(dbc);
             }
 
@@ -472,24 +485,19 @@
 
                 string value = "";
                 // Initial values: the result column takes the field's current text, and other
-                // columns take the text of their mapped output region if it exists. Otherwise the
-                // value stays empty.
+                // columns take the text of the first mapped output region that has any. Otherwise
+                // the value stays empty.
                 if (dbc.FillInitValue)
                 {
-                    if (!String.IsNullOrEmpty(resultColumn) && resultColumn == dbc.Name )
+                    if (isResultColumn(resultColumn, dbc.Name))
                     {
                         value = field.Value.Text;
                     }
                     else
                     {
-                        if (fieldName2RegionName.ContainsKey(dbc.Name))
-                        {
-                            string regionName = fieldName2RegionName[dbc.Name];
-                            if (result.Regions.get_ItemExists(regionName))
-                            {
-                                value = (result.Regions[regionName] as Zendelor.DRID.Interop.IField).Value.Text;
-                            }
-                        }
+                        List<string> regionNames;
+                        if (columnName2RegionNames.TryGetValue(dbc.Name, out regionNames))
+                            value = getInitialValue(result, regionNames);
                     }
                 }
                 fieldsString.Add(value);
@@ -544,6 +552,25 @@
         }
 
         /// <summary>
+        /// Returns the text of the first listed region that exists in result and isn't empty, or
+        /// an empty string if there is none.
+        /// </summary>
+        private static string getInitialValue(Zendelor.DRID.Interop.RID result, List<string> regionNames)
+        {
+            foreach (string regionName in regionNames)
+            {
+                if (!result.Regions.get_ItemExists(regionName))
+                    continue;
+
+                string text = (result.Regions[regionName] as Zendelor.DRID.Interop.IField).Value.Text;
+                if (!String.IsNullOrEmpty(text))
+                    return text;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Handles a row chosen in the database dialog; the parameters hold the region and the row
         /// id. Only table-match fields with ShowDbDialog fill anything, and they return true even
         /// when fillSubfields changed nothing. Every other case returns false.
